Only one search engine can sensibly be the default, but the search engine table has no operation that treats it that way. Flagging an engine as default changes that row alone, so the previous default stays flagged unless the caller clears it separately, and several engines can end up marked. There is also no direct way to ask which engine is the default. We want to make one engine the sole default in a single step, learn whether that engine exists, and fetch the current default. An unknown ID must leave the present default alone. Existing calls must behave as they do now.

The table carries an IsDefault flag on every row, and the reads sort flagged engines first. The only call aimed at that flag is Update(long ID, bool IsDefault), whose statement sets IsDefault where ID equals the given value and touches nothing else. Its own comment says so: other rows keep their flags. The rule that there is one default engine is therefore left to whoever calls it.

Take three engines with IDs 1, 2 and 3, where 1 is flagged. Today Update(3, true) writes the flag on row 3 and leaves row 1 as it is, so the flags read 1, 0, 1. The caller has to know that 1 was the old default and follow up with Update(1, false). If that second call is forgotten, or fails after the first has gone through, two engines claim to be the default and nothing in the class notices.

Reading has the matching gap. Get answers for a known ID, but nothing answers the question of which engine is the default. The main window code fetches the full list through GetAll, and taking the first element is the natural substitute. That element is only the default if some row is flagged; with no flag anywhere it is simply the first row that comes back, and the caller has to check the flag to tell the two apart.

I leave Update(long ID, bool IsDefault) exactly as it behaves now. Making it clear the other rows whenever it receives true is tempting, but it would change the result for any caller that loops over engines and writes each flag, and the settings code probably relies on calls of that sort. A separate operation, SetDefault, states the intent and costs existing callers nothing. I only extend the comment in Update so that a reader who wants the exclusive behaviour is sent to the right method.

For the write I prefer one statement to two. Clearing all flags and then setting one would need a transaction to be safe, because a failure in between leaves no default at all. SQLite evaluates a comparison to 1 or 0, so setting IsDefault to (ID=:ID) gives the chosen row 1 and every other row 0 in the same update. With the three engines above, SetDefault(3) turns 1, 0, 0 into 0, 0, 1, and it also repairs a table that already has several flags set. Every row is rewritten each time, which is harmless for a list as short as a set of search engines.

An unknown ID needs care. Without a condition, SetDefault(9) on that table would compare every row to 9 and clear all the flags. The exists subquery on the same table prevents this: when no row has ID 9, the condition is false for every row and nothing is written, so engine 1 stays the default. The affected row count then tells the two cases apart, 3 for an existing ID here and 0 for the unknown one, and I return it as true or false. The count covers rows the statement matches, even where the value does not change, so choosing the engine that is already the default still reports true.

The cached entity is part of the job too. Get returns mEntity without a query when the ID matches, so a write that bypasses the cache would be hidden by it. Suppose engine 1 is cached with its flag set and SetDefault(3) succeeds. If the cache were left alone, Get(1) would go on answering that engine 1 is the default. It is not enough to handle the case where the cached ID equals the new one, because here it is the cached engine that loses the flag. So I set the cached IsDefault to whether its ID equals the chosen one, and only when rows were actually written.

For reading, GetDefault selects the row whose ID is the smallest among those with IsDefault=1. Tables that already hold several flags can exist, since the present update permits them, and the answer should not depend on the order in which rows happen to come back. With flags 1, 0, 1 it returns engine 1. With no flagged row the min is NULL, the comparison matches nothing, and the result is null. I do not fall back to the first engine, because that would hide from the caller that no default has been chosen.

The part of Get that opens a reader, takes one row and maps it is just what GetDefault needs as well. I move it into a private method, GetFirst, instead of copying it. The cache assignment stays behind in Get, which stores the entity only when one is found, so a miss still leaves the earlier cached value in place and a hit still replaces it. The cache check still comes before any query.

GetDefault does not write to mEntity. The cache is described as holding the last entity read by ID or written by Update, and GetEntity hands it out, so letting another read replace it would alter what those callers receive. The price is one query per call, which is fine for a question asked this rarely.

Errors follow the class's habit of swallowing exceptions. SetDefault returns false if the statement throws, so false means that the engine was not made the default, whether because the ID is unknown or because the database refused. GetDefault returns null in the corresponding case. A caller that needs the distinction can look the ID up with Get.

Tests should start from two flagged engines and check that SetDefault leaves exactly one, that an unknown ID returns false with all flags untouched, and that repeating the call for the current default returns true. They should also load an engine through Get, move the default elsewhere and confirm that a second Get shows the flag gone. For GetDefault, the cases to pin down are none, one and two flagged rows, plus a check that GetEntity returns the same object before and after the call.

@@ -5,6 +5,7 @@
  * parameter with the same name. Reads go through GetReader, which left-joins NaviStation for the
  * icon bytes and sorts default engines first, and GetEntityByReader maps each row. The last entity
  * read by ID or written by Update is kept in mEntity, and Get answers from it when the ID matches.
+ * GetDefault reads the engine flagged as default, and SetDefault moves that flag to one engine.
  */
 using FerretBrowser.MyHelper;
 using System;
@@ -196,8 +197,6 @@
             // The column is written as se.ID because GetReader also joins NaviStation, whose key
             // column is ns.ID.
             String where = "se.ID=" + ID.ToString();
-            SearchEnginesEntity entity = null;
-            SQLiteDataReader reader = null;
             // A cached entity with the same ID is returned without a database query.
             if (this.mEntity != null)
             {
@@ -207,17 +206,38 @@
                 }
             }
 
+            SearchEnginesEntity entity = GetFirst(where);
+            if (entity != null)
+            {
+                // When no row matches, the cache keeps its earlier value.
+                this.mEntity = entity;
+            }
+            return entity;
+        }
+        /// <summary>
+        /// Reads the default engine from the database, leaving the cached entity alone. When
+        /// several rows are flagged, the one with the lowest ID is returned.
+        /// </summary>
+        /// <returns>The default engine, or null when no row is flagged</returns>
+        public SearchEnginesEntity GetDefault()
+        {
+            // Without a flagged row min(ID) is NULL, and the comparison then matches nothing.
+            return GetFirst("se.ID=(select min(ID) from " + Name + " where IsDefault=1)");
+        }
+        private SearchEnginesEntity GetFirst(string where)
+        {
+            SearchEnginesEntity entity = null;
+            SQLiteDataReader reader = null;
+
             try
             {
                 reader = GetReader(where);
                 if (reader != null)
                 {
-                    // Only the first matching row is read. When no row matches, null is returned
-                    // and the cache keeps its earlier value.
+                    // Only the first matching row is read. When no row matches, null is returned.
                     if (reader.Read())
                     {
                         entity = GetEntityByReader(reader);
-                        this.mEntity = entity;
                     }
                 }
             }
@@ -343,6 +363,43 @@
             return _Instance;
         }
 
+        /// <summary>
+        /// Makes the engine with the given ID the only default one. A single statement writes all
+        /// rows, so the table never holds two defaults or none in between.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>true when the engine is now the default, false when the ID is unknown or the
+        /// command throws</returns>
+        public bool SetDefault(long ID)
+        {
+            SQLiteCommand cmd = null;
+            int intResult = 0;
+            try
+            {
+                cmd = SQLiteHelper.GetDBConnection(false).CreateCommand();
+                // ID=:ID gives 1 for the chosen row and 0 for all others. With an unknown ID the
+                // exists condition matches no row, so the present default is kept.
+                cmd.CommandText = "update " + Name + " set IsDefault=(ID=:ID)" +
+                    " where exists (select 1 from " + Name + " where ID=:ID)";
+                cmd.Parameters.Add("ID", DbType.Int64).Value = ID;
+                intResult = cmd.ExecuteNonQuery();
+                if (intResult > 0 && mEntity != null)
+                {
+                    // The cached engine may have gained or lost the flag.
+                    mEntity.IsDefault = (mEntity.ID == ID);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                Common.MyCommon.FreeDbMem(null, cmd, null);
+            }
+            return intResult > 0;
+        }
+
         public void Update(object obj)
         {
             SearchEnginesEntity entity = (SearchEnginesEntity)obj;
@@ -378,9 +435,9 @@
             try
             {
                 SQLiteConnection conn = SQLiteHelper.GetDBConnection(false);
-                // Changes only this row's IsDefault, and other rows keep their flags. When the
-                // cached entity has this ID, it is patched too, so a later Get returns the new
-                // value.
+                // Changes only this row's IsDefault, and other rows keep their flags. Use
+                // SetDefault to clear them as well. When the cached entity has this ID, it is
+                // patched too, so a later Get returns the new value.
                 var sql = "update " + Name + " set " + " IsDefault=:IsDefault" + " where ID=" + ID.ToString(); ;
                 cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
